When the time card report fails to load, the dialog can show an empty or half-filled grid above totals left from the previous dates, and the error box says neither which dates nor which part of the work failed. Choosing a To date before From is ignored without a word, so the dates on screen no longer match the report. A failed or refused report should leave the last complete one intact, the form should say why it was not updated and which days it still shows, and the error text should say what failed. These figures are pay.

The trouble starts with the order of work in getReport. It clears the grid as its first act inside the try, then loads the punches, then queries the employees, then adds one grid row per employee as it goes. The totals label is written only after the loop. So any exception before that last statement leaves the grid and the label describing two different things, and nothing on the form says so once the message box is closed.

Take a report on screen whose label reads "Total Hours : 80.00    Total Pay : 1200.00". The user changes a date and the employee query throws. Today the grid is already empty, the label still claims 80.00 hours and 1200.00 pay, and the pickers show the new dates. If instead the third employee in the loop throws, the grid holds two rows of the new range over the old totals, which is worse because it looks plausible.

The error text is thin as well. Both the log line and the message box carry the method name followed by ex.Message. A timeout while loading punches and a timeout while loading employees would read the same, and a bad value in one employee's row gives no hint of whose row it is. The person reading the log also cannot tell which date range was asked for.

The third gap is in dtp_ValueChanged. With From at 3/10/2024 and To moved to 3/4/2024, the condition is false and nothing happens. Keeping the last report is a deliberate choice, as the comment there says, and I want to respect it. What is missing is any word to the user that the grid no longer belongs to the dates above it.

For the grid I collect each row's values in a list and touch the controls only once every employee is done. The obvious alternative is to clear both the grid and the totals in the catch, which would at least make them agree. I prefer keeping the last report, because that is already how the form treats a refused range, and one rule for both cases is easier to explain. It costs a small list in memory, with one entry per active employee.

Keeping the old report is only honest if the form names its days, so I remember the range of the last report that completed and set it together with the totals. A red label beside the pickers gives the reason on one line and the shown range on the next. In the example above, with a US date format and a report loaded for 3/3/2024 to 3/9/2024, it reads "The To date is before the From date." and then "Still showing 3/3/2024 - 3/9/2024." If the very first load fails, there is no range to name, so it says that no report is shown. A null range marks that state.

For the message I keep a short description of the current step and update it before the employee query and again for each employee. The catch builds one string from the step, the range and ex.Message and uses it for both the log and the box. A failing query then gives "dlgTimeCardReport-getReport() : Error while loading the employees for 3/10/2024 - 3/16/2024 : " and the exception's own text. Separate try blocks per stage would say the same with much more nesting. I include the employee's ID next to the name because two people can share a name. The existing prefix stays at the front, so anyone searching the log for it still finds these entries.

Order matters in two spots. The label is set before MessageBox.Show, so the form behind the box already tells the truth while the box is open. And the label is emptied only when a report has completed, so moving from a refused range back to a valid one clears the warning if the load works and replaces it if it does not.

A successful run should look as it does now: the same values go to the same columns in the same order, and the totals text is untouched. TimeCard.xaml.cs creates the dialog with the parameterless constructor, and that stays as it is. One thing still has to be checked: whether TimecardHours.LoadPunches lets its exceptions out. If it swallows them and returns an empty list, a punch failure would still pass for a week without hours, and that would have to be mended there.

A test, or a careful manual pass, should pin down four cases. A failure after a good report keeps every row and the totals and names the old range. A failure on opening says no report is shown. A To date before From shows the reason without a message box and leaves the grid alone. A valid range afterwards replaces the rows without duplicating them and empties the warning.

@@ -25,6 +25,9 @@
         private DateTimePicker dtpTo = new DateTimePicker();
         private DataGridView grdReport = new DataGridView();
         private Label lblTotal = new Label();
+        private Label lblMessage = new Label();
+        // The days of the report on screen; null until a first report has loaded.
+        private string shownRange = null;
         private Button btnClose = new Button();
 
         public dlgTimeCardReport()
@@ -60,7 +63,11 @@
             btnClose.SetBounds(572, 460, 120, 40);
             btnClose.Click += btnClose_Click;
 
-            Controls.AddRange(new Control[] { dtpFrom, dtpTo, grdReport, lblTotal, btnClose });
+            // Two lines beside the dates: why the report was not updated, and what is still shown.
+            lblMessage.SetBounds(326, 6, 366, 42);
+            lblMessage.ForeColor = Color.Firebrick;
+
+            Controls.AddRange(new Control[] { dtpFrom, dtpTo, lblMessage, grdReport, lblTotal, btnClose });
             Load += dlgTimeCardReport_Load;
         }
 
@@ -71,22 +78,33 @@
 
         private void dtp_ValueChanged(object sender, EventArgs e)
         {
-            // A To date before From is ignored, and the last report stays on screen.
+            // A To date before From gives no new report. The last one stays on screen, and the
+            // message says which days it is for.
             if (dtpTo.Value.Date >= dtpFrom.Value.Date)
             {
                 getReport();
+            }
+            else
+            {
+                showNotUpdated("The To date is before the From date.");
             }
         }
 
         private void getReport()
         {
+            string range = dtpFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString();
+            // What is being done at the moment, for the error message.
+            string step = "loading the punches";
             try
             {
-                grdReport.Rows.Clear();
+                // The rows are collected here and shown only when all are ready, so a failure
+                // leaves the last report whole.
+                List<object[]> reportRows = new List<object[]>();
                 // -1 loads the punches of all employees; each employee's are picked out of this
                 // list in memory.
                 List<TimecardPunch> punches = TimecardHours.LoadPunches(-1, dtpFrom.Value, dtpTo.Value);
 
+                step = "loading the employees";
                 DataSet ds = new DataSet();
                 using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
@@ -99,6 +117,8 @@
                 decimal totalPay = 0m;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    // The ID is named too, because two employees can have the same name.
+                    step = "calculating employee " + Convert.ToString(row["ID"]) + " (" + Convert.ToString(row["Name"]) + ")";
                     int empID = Convert.ToInt32(row["ID"]);
                     List<TimecardShift> shifts = TimecardHours.PairPunches(punches.Where(p => p.UserID == empID));
                     // Hours are already rounded to two decimals by TotalHours before they are used
@@ -114,17 +134,36 @@
                     totalPay += pay;
                     // The Shifts column counts only complete in/out pairs, so a lone punch adds
                     // nothing to it.
-                    grdReport.Rows.Add(Convert.ToString(row["Name"]), shifts.Count(s => s.In != null && s.Out != null), hours.ToString("0.00"), wage.ToString("0.00"), pay.ToString("0.00"));
+                    reportRows.Add(new object[] { Convert.ToString(row["Name"]), shifts.Count(s => s.In != null && s.Out != null), hours.ToString("0.00"), wage.ToString("0.00"), pay.ToString("0.00") });
+                }
+
+                step = "showing the report";
+                grdReport.Rows.Clear();
+                foreach (object[] reportRow in reportRows)
+                {
+                    grdReport.Rows.Add(reportRow);
                 }
                 // The totals are sums of the rounded values of each row, so they match the column
                 // sums.
                 lblTotal.Text = "Total Hours : " + totalHours.ToString("0.00") + "    Total Pay : " + totalPay.ToString("0.00");
+                shownRange = range;
+                lblMessage.Text = string.Empty;
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("dlgTimeCardReport-getReport() : " + ex.Message);
-                MessageBox.Show("dlgTimeCardReport-getReport() : " + ex.Message);
+                string message = "dlgTimeCardReport-getReport() : Error while " + step + " for " + range + " : " + ex.Message;
+                GlobalModules.writeMessageToFile(message);
+                // Set before the box opens, so the form behind it is already right.
+                showNotUpdated("The report could not be loaded.");
+                MessageBox.Show(message);
             }
+        }
+
+        // Says why the chosen dates gave no report, and which days the report on screen is for.
+        private void showNotUpdated(string reason)
+        {
+            string shown = shownRange == null ? "No report is shown." : "Still showing " + shownRange + ".";
+            lblMessage.Text = reason + Environment.NewLine + shown;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
